The grid states the same two rules in more than one place: whether a data row takes part (a checked select cell when there is a select column), and whether a cell counts as empty (null or whitespace). Reading the data and validating it each spell these rules out inline. Each rule should be written once, so that row counting, reading and validation cannot drift apart. No behaviour should change.

Today the select test is written out twice, word for word. The `GridDataSource` getter and `DataValidity` both open their row loop with `if (ShowSelectColumn && !true.Equals(Rows[r][SelectColumnName])) continue;`. The blank test is also written twice, in slightly different shapes. `AvailabilityDataRows` checks `value != null && !(value is bool) && value.ToString().Trim() != ""`, and `DataValidity` checks `value != null && value.ToString().Trim() != ""`. These are the rules that decide which rows a caller receives and which cells count as missing. If someone changed how a checked row is recognised in one loop and not the other, validation could pass rows that are never returned, or reject rows that are never returned. The same risk applies if someone changed what counts as blank in only one place.

I want two small private helpers placed right after `AvailabilityDataRows`. `IsBlankValue(object)` is static because it needs no grid state: a value is blank when it is null or its trimmed text is empty. `IsRowSelected(int Row)` returns true when there is no select column, or when the row's select cell equals `true`. The parameter name follows `NewRowDefaults(int Row)`. The four call sites then read as their intent.

I am not folding the bool exclusion into the blank helper. `AvailabilityDataRows` ignores bools because new rows start at false. `DataValidity`, by contrast, treats a false bool in a required column as filled, because its text is "False". Keeping `!(value is bool)` at the counting site keeps both behaviours exactly as they are. I also considered making the `Rows.Fixed + AvailabilityDataRows` bound a shared property. That expression appears in several more methods, though, and it is only a sum, not a rule, so I am leaving it alone.

The rewrites have to be exact equivalents. `value != null && !(value is bool) && value.ToString().Trim() != ""` becomes `!(value is bool) && !IsBlankValue(value)`. Both are false for null, for bools and for whitespace text, and true otherwise. `!(ShowSelectColumn && !true.Equals(x))` is `!ShowSelectColumn || true.Equals(x)`, which is the helper's body. In `DataValidity`, `if (!IsBlankValue(value)) continue;` skips exactly the cells that were skipped before. Nothing public changes, and callers of `GridDataSource`, `DataValidity` and `AvailabilityDataRows` get the same results.

Take two examples. With `ShowSelectColumn` true, a row whose select cell holds `true` is kept by both loops before and after the change. A row whose select cell is null or false is skipped by both loops before and after. With `ShowSelectColumn` false, every row up to the last filled one is kept. A cell holding "  " in a required column is blank both before and after, so `DataValidity` reports it and returns false. A bool false in the last row is still ignored by `AvailabilityDataRows`, so a trailing new row with only false checkboxes is still not counted. A test should pin these cases: a whitespace cell, a null cell, a false bool, and checked versus unchecked rows with and without a select column.

@@ -158,10 +158,22 @@
                     for (int c = Cols.Fixed; c < Cols.Count; c++)
                     {
                         object value = Rows[r][Cols[c].Name];
-                        if (value != null && !(value is bool) && value.ToString().Trim() != "") return r - Rows.Fixed + 1;
+                        if (!(value is bool) && !IsBlankValue(value)) return r - Rows.Fixed + 1;
                     }
                 return 0;
             }
+        }
+
+        // A cell counts as blank when it is null or holds only whitespace.
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || value.ToString().Trim() == "";
+        }
+
+        // Without a select column every data row takes part; with one only checked rows do.
+        private bool IsRowSelected(int Row)
+        {
+            return !ShowSelectColumn || true.Equals(Rows[Row][SelectColumnName]);
         }
 
         /// <summary>
@@ -177,7 +189,7 @@
                 int end = Rows.Fixed + AvailabilityDataRows;
                 for (int r = Rows.Fixed; r < end; r++)
                 {
-                    if (ShowSelectColumn && !true.Equals(Rows[r][SelectColumnName])) continue;
+                    if (!IsRowSelected(r)) continue;
                     DataRow row = table.NewRow();
                     foreach (DataColumn column in table.Columns)
                     {
@@ -230,7 +242,7 @@
             int end = Rows.Fixed + AvailabilityDataRows;
             for (int r = Rows.Fixed; r < end; r++)
             {
-                if (ShowSelectColumn && !true.Equals(Rows[r][SelectColumnName])) continue;
+                if (!IsRowSelected(r)) continue;
                 foreach (GridColumnStyle style in columnStyles.Values)
                 {
                     // Only columns whose style turns AllowNull off are required, and styles
@@ -238,7 +250,7 @@
                     // its message gives the 1-based row number.
                     if (style.AllowNull || Cols[style.Name] == null) continue;
                     object value = Rows[r][style.Name];
-                    if (value != null && value.ToString().Trim() != "") continue;
+                    if (!IsBlankValue(value)) continue;
                     MessageWindow.Show("第(" + (r - Rows.Fixed + 1) + ")行“" + style.Caption + "”不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Focus();
                     Select(r, Cols[style.Name].Index);
